LoginInfo only registers a pending change when the user name is assigned. Changing the email, the first or last name, the deny details, the password fields or the last login date leaves the object looking untouched, so an edit to one of those alone can be passed over when it is time to save. Assigning any value that maps to a database column should mark the object as changed, on the same terms as the user name, even if the value is the same. Stored values must stay exactly as assigned, and setting UserId must still not count as a change.

The class holds thirteen values mapped to database columns, and only one of them takes part in change tracking. The UserName setter calls MakeDirty before it stores anything, and its comment says outright that every assignment marks the object dirty, even when the value is unchanged. The other twelve, from Password to LastLoginDate, are plain auto-properties. Their setters store the value and do nothing else, so the object has no idea that they were touched.

That matters because of what a dirty flag is for. MakeDirty comes from outside this class, presumably from BaseObj, and the base class probably consults the flag to decide whether a save has anything to write. I still have to check that in the base class. If it does, a caller who changes only the email and then saves can get a quiet no-op. Even if the flag turns out to have some other reader, it is wrong for it to answer differently depending on which column was changed.

A concrete case: take an object that is not dirty, with FirstName "Ann", and assign "Anne". Under the present lines FirstName reads back "Anne" and the flag stays as it was, so the object still claims to be unchanged. Assign UserName "  jdoe " on the same object instead and it is marked dirty and stores "jdoe". With the new setters, the FirstName assignment calls MakeDirty and then stores "Anne", so both cases end with a dirty object. The same goes for setting DenyType from null to some text, which today leaves no trace in the flag.

The problem can stay hidden right after loading. If the code that fills the object from a row assigns through the property setters, UserName already marks it dirty during the fill, and a later change to the email would be saved by luck. Once something clears the flag, for example a completed save, that luck is gone and the next change to anything but the user name goes unnoticed. I expect the fill to behave that way but have to confirm it. It also means that marking from the other setters during a fill should normally add nothing new, because the user name is among the mapped columns.

The fix is to give each of the twelve properties a backing field and a setter that calls MakeDirty and then stores the value. I considered marking the object only when the new value differs from the old one, which would save some needless writes. But UserName deliberately marks on every assignment, and two rules in one class would be harder to explain than one. Changing UserName to compare first would also alter behaviour that callers may depend on today. So the other setters follow the existing rule, and assigning "Ann" over "Ann" marks the object as well.

Another option is to leave the properties alone and have callers mark the object themselves after changing it. That puts the duty on every place that touches a login, and a forgotten call fails silently. A shared generic setter helper is possible too, but each body is only two statements, so a helper would hide more than it saves. Writing the accessors out keeps them recognisably the same as the one already there.

I want to be careful not to carry over the other half of the UserName setter. It trims non-empty names, and nothing else does so today. An Email or LastName with surrounding spaces is stored as given now and has to remain so, because silently changing saved text is a separate decision. The comment on UserName should say that the other mapped properties share the marking but not the trimming, so that nobody later reads the difference as an oversight.

UserId stays an auto-property. It sits under the non-db remark and carries no DALColumn attribute, so assigning it gives the object nothing to write to a column of its own. Making it mark the object would turn mere identification into a pending change. The header comment is a good place to state that boundary: mapped values mark the object, UserId does not.

The outward shape has to hold still. Property names, types, public accessors and both attributes on each property remain, so the column mapping and the data contract see the same members. The new fields carry no DataMember attribute and are protected, like _user_name, so they add nothing to the serialized form. Defaults hold as well: an unset string is null, an unset PasswordType is 0 and unset dates are DateTime.MinValue, exactly as the auto-properties give. If deserialization assigns through the setters, it now calls MakeDirty for these members too, which it already does for UserName.

A test should start from an object whose flag is clear, assign each mapped property in turn, and expect the object to be dirty every time, including when the assigned value equals the current one. It should check that assigning UserId alone does not set the flag. It should also pin the storage rules side by side: "  Ann " assigned to FirstName reads back with its spaces, while "  jdoe " assigned to UserName reads back as "jdoe". How to get a clear flag in a test depends on what the base class offers, so that needs a look first.

@@ -3,6 +3,8 @@
  * school: password and its type and change date, deny status, email, names and last login.
  * LoginInfoGet fills an object from the provider's row, then sets the school id and user id on it.
  * UpdateObject later relies on that school id to pick the provider when saving.
+ * Assigning any column-mapped property marks the object dirty, so a change to any one of them is
+ * noticed. UserId has no column, and assigning it does not mark the object.
  */
 #region USING ...
 
@@ -24,21 +26,39 @@
 	public class LoginInfo: BaseObj, ILoginInfo
 	{
 		protected string _user_name;
+		protected string _password;
+		protected int _password_type;
+		protected DateTime _password_changed;
+		protected DateTime _deny_date;
+		protected string _deny_type;
+		protected string _deny_by_user;
+		protected string _created_by_user;
+		protected string _email;
+		protected string _email_bad;
+		protected string _first_name;
+		protected string _last_name;
+		protected DateTime _last_login_date;
 
 		// non-db ...
 		[DataMember] public int UserId {get; set;}
 
-		// DALColumn mappings ...
-		[DataMember][DALColumn("password")] public string Password {get; set;}
-		[DataMember][DALColumn("p_type")] public int PasswordType {get; set;}
-		[DataMember][DALColumn("last_password_change_date")] public DateTime PasswordChanged {get; set;}
+		// DALColumn mappings, every setter marks the object dirty ...
+		[DataMember][DALColumn("password")]
+		public string Password { get { return _password;} set { MakeDirty(); _password = value;} }
+
+		[DataMember][DALColumn("p_type")]
+		public int PasswordType { get { return _password_type;} set { MakeDirty(); _password_type = value;} }
+
+		[DataMember][DALColumn("last_password_change_date")]
+		public DateTime PasswordChanged { get { return _password_changed;} set { MakeDirty(); _password_changed = value;} }
 		
 		[DALColumn("user_name")][DataMember] public string UserName 
 		{	  
 			get	{ return _user_name;}
 			// Every assignment marks the object dirty, even when the value is unchanged. Non-empty
 			// names are trimmed, so "  jdoe " is stored as "jdoe". Null and empty strings are
-			// stored as given.
+			// stored as given. The other mapped properties mark the object dirty in the same way,
+			// but store every value as given, without trimming.
 			set 
 			{
 				MakeDirty();
@@ -49,15 +69,32 @@
 			}
 		}
 	  	
-		[DataMember][DALColumn("deny_date")] public DateTime DenyDate {get; set;}
-		[DataMember][DALColumn("deny_type")] public string DenyType {get; set;}
-		[DALColumn("deny_by_user")][DataMember] public string DenyByUser {get; set;}
-		[DALColumn("created_by_user")][DataMember] public string CreatedByUser {get; set;}
-		[DataMember][DALColumn("email")] public string Email {get; set;}
-		[DALColumn("email_bad")][DataMember] public string EmailBad {get; set;}
-		[DataMember][DALColumn("firstname")] public string FirstName {get; set;}
-		[DALColumn("lastname")][DataMember] public string LastName {get; set;}
-		[DataMember][DALColumn("last_login_date")] public DateTime LastLoginDate {get; set;}
+		[DataMember][DALColumn("deny_date")]
+		public DateTime DenyDate { get { return _deny_date;} set { MakeDirty(); _deny_date = value;} }
+
+		[DataMember][DALColumn("deny_type")]
+		public string DenyType { get { return _deny_type;} set { MakeDirty(); _deny_type = value;} }
+
+		[DALColumn("deny_by_user")][DataMember]
+		public string DenyByUser { get { return _deny_by_user;} set { MakeDirty(); _deny_by_user = value;} }
+
+		[DALColumn("created_by_user")][DataMember]
+		public string CreatedByUser { get { return _created_by_user;} set { MakeDirty(); _created_by_user = value;} }
+
+		[DataMember][DALColumn("email")]
+		public string Email { get { return _email;} set { MakeDirty(); _email = value;} }
+
+		[DALColumn("email_bad")][DataMember]
+		public string EmailBad { get { return _email_bad;} set { MakeDirty(); _email_bad = value;} }
+
+		[DataMember][DALColumn("firstname")]
+		public string FirstName { get { return _first_name;} set { MakeDirty(); _first_name = value;} }
+
+		[DALColumn("lastname")][DataMember]
+		public string LastName { get { return _last_name;} set { MakeDirty(); _last_name = value;} }
+
+		[DataMember][DALColumn("last_login_date")]
+		public DateTime LastLoginDate { get { return _last_login_date;} set { MakeDirty(); _last_login_date = value;} }
         
 
         #region FACTORY METHODS ...
